The virtualization settings for the AutoComplete let a page say what its value mapper resolves a value to, but only through a free-form string. The documentation of that setting never states which strings are meaningful, so a misspelled or wrongly cased value compiles and is stored as it stands. Please add MapValueToIndex() and MapValueToDataItem() to the fluent builder so that each choice can be made by name and checked by the compiler. The documentation should explain both choices and how they relate to the value mapper. Existing MapValueTo calls must keep working as they do today.

MapValueTo takes any string, assigns it to Container.MapValueTo and returns the builder. Its summary speaks of an element key which the value field binds to, and the parameter is described only as "The value." Someone writing a page therefore learns neither that the option is a choice between two modes nor how those modes are spelled. The description even suggests a field name, which sends the reader in the wrong direction.

In the client-side virtual list the option says what the valueMapper function hands back: the position of the item, spelled "index", or the item itself, spelled "dataItem". That is a closed pair, and the spelling is case sensitive on the JavaScript side. A fluent builder is the natural place to turn such a pair into named calls, because the compiler then catches a slip that the string cannot reveal. I want two parameterless methods whose names start with MapValueTo, so that they sit next to the existing method in completion lists.

Take a page that calls MapValueTo("dataitem"). Today the assignment stores "dataitem", with a lowercase i, and nothing objects; the client probably does not recognise it and carries on in its index mode while the page's function returns data items. With the new method the page calls MapValueToDataItem(), and the stored text is "dataItem". Likewise MapValueToIndex() stores "index". A call to MapValueTo("dataitem") still stores exactly that text afterwards, since the string method keeps its body.

I considered making MapValueTo itself reject or correct unknown text. That would change what present callers get, and it would shut out any further mode the client may learn to accept. An enum overload is the other obvious route, but it needs a new public type and a translation to the client spelling for only two choices. Two named methods give the same safety with less to learn, and the string method stays open for anything unusual.

Both new methods go through MapValueTo instead of assigning to the container themselves. There is then one line that writes the setting, and chaining comes from the same return. The two spellings live in private constants at the top of the class, with a comment saying that case matters, so nobody tidies "dataItem" into another casing later. They stay private because callers are meant to use the methods, and publishing the strings as well would offer a third way to say the same thing.

The calls share one setting, so the last of them wins: MapValueToIndex() followed by MapValueToDataItem() leaves "dataItem", and a later MapValueTo call replaces that again. That matches the class's existing promise that every call writes straight into the given settings. Choosing index explicitly stores "index" even if the client would assume it anyway. Whether that text then appears in the rendered script depends on how the settings serialise it, which still has to be checked, but it should name the mode the widget already uses.

The documentation has to move along with this. The MapValueTo summary should describe the choice and give both spellings. Both ValueMapper overloads, the one taking a function name and the one taking a delegate, should say which result is expected after which call, because the mapper and the mode only make sense together and a reader may well arrive at the mapper first. Only the summaries of those two overloads need to change. AutoCompleteBuilder.Virtual passes this builder to a configurator, so the new methods become available inside that lambda with no further work there.

A test should construct the builder over a settings object and pin the exact text after each new method, including the capital I in "dataItem". It should also assert that each one returns the same builder instance, that the later of two conflicting calls wins, and that MapValueTo keeps storing arbitrary text untouched. The exact-text assertions matter most, because a casing mistake in the constants would otherwise pass the compiler and surface only in the browser.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AutoCompleteVirtualSettingsBuilder 
     {
+        // The two modes the client-side virtual list understands. The client compares them
+        // case sensitively, so the spelling must stay as it is.
+        private const string MapToIndex = "index";
+        private const string MapToDataItem = "dataItem";
+
         /// <summary>
         /// Every call writes straight into the given virtual settings and returns the builder for
         /// chaining.
@@ -33,9 +38,11 @@
         }
 
         /// <summary>
-        /// Configures the element key which the value field binds to.
+        /// Configures what the valueMapper function resolves a value to: the index of the item or
+        /// the data item itself. The value is stored as given; <see cref="MapValueToIndex"/> and
+        /// <see cref="MapValueToDataItem"/> set the two modes by name.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The mode, either "index" or "dataItem" (case sensitive).</param>
         public AutoCompleteVirtualSettingsBuilder MapValueTo(string value)
         {
             Container.MapValueTo = value;
@@ -43,7 +50,27 @@
         }
 
         /// <summary>
-        /// Configures the valueMapper JavaScript function handler.
+        /// Specifies that the valueMapper function resolves a value to the index of its item.
+        /// Replaces any mode set earlier.
+        /// </summary>
+        public AutoCompleteVirtualSettingsBuilder MapValueToIndex()
+        {
+            return MapValueTo(MapToIndex);
+        }
+
+        /// <summary>
+        /// Specifies that the valueMapper function resolves a value to the data item itself.
+        /// Replaces any mode set earlier.
+        /// </summary>
+        public AutoCompleteVirtualSettingsBuilder MapValueToDataItem()
+        {
+            return MapValueTo(MapToDataItem);
+        }
+
+        /// <summary>
+        /// Configures the valueMapper JavaScript function handler. The function should return
+        /// indexes when <see cref="MapValueToIndex"/> is used and data items when
+        /// <see cref="MapValueToDataItem"/> is used.
         /// </summary>
         /// <param name="handler">The name of the JavaScript function.</param>
         public AutoCompleteVirtualSettingsBuilder ValueMapper(string handler)
@@ -55,7 +82,9 @@
         }
 
         /// <summary>
-        /// Configures the ValueMapper handler.
+        /// Configures the ValueMapper handler. The function it renders should return indexes when
+        /// <see cref="MapValueToIndex"/> is used and data items when
+        /// <see cref="MapValueToDataItem"/> is used.
         /// </summary>
         /// <param name="handler">The delegate.</param>
         public AutoCompleteVirtualSettingsBuilder ValueMapper(System.Func<dynamic, object> handler)
